A character often carries more than one collider, for example a body capsule and a separate trigger on a child. The entity region reports one enter for every collider that touches it and one exit for every collider that leaves. So a single character can be entered twice, or reported as having left while it is still standing inside the region. I'd like an opt-in setting so that each character is reported once: on entry when its first collider arrives, and on exit when its last one leaves. Regions that don't use the setting should behave exactly as they do now.

Today each of the four physics callbacks handles its own event. OnTriggerEnter, OnTriggerExit, OnCollisionEnter and OnCollisionExit each look up an EntityCharacter with GetComponentInChildren on the other game object. If they find one, they call InteractiveSystem.Instance.RegionEnter or RegionExit, passing the regionObject field and the character's interactive object. The callbacks keep no record of what has already been reported. Every callback that resolves to a character becomes one report.

That is wrong whenever one character owns several colliders. Unity raises the trigger callbacks once per collider pair. A character with two colliders that both overlap the box therefore produces two OnTriggerEnter calls, and both resolve to the same EntityCharacter. The region reports RegionEnter for that character twice. When one of the two colliders later leaves, RegionExit fires even though the other collider is still inside. Whatever the interactive system derives from enter and exit then goes out of step with where the character actually is.

The fix belongs in this class, not in the interactive system. Only the region knows which raw collider contacts it has seen, and the system probably expects one enter and one matching exit per character. I will count contacts per EntityCharacter in a Dictionary<EntityCharacter, int>. This needs System.Collections.Generic imported. On enter, the count goes up, and the report is passed on only when the count was zero before. On exit, the count goes down, and the report is passed on only when the count reaches zero, at which point the entry is removed. Counting is better than a plain set of characters inside, because a set cannot tell "one of two colliders left" from "the last collider left".

I am making this opt-in through a serialized bool, reportOncePerCharacter, which defaults to false. A region built with AddComponent<InteractiveEntityRegion>() on a fresh GameObject, the way the tests build one, keeps its current per-collider reporting. No existing scene changes meaning either. Turning the flag on by default would quietly change how many enters and exits existing setups receive.

The four callbacks would otherwise each need the same counting logic, so I will route them through two private helpers, ReportEnter and ReportExit. Each helper takes the other object's GameObject, so the trigger callbacks pass other.gameObject and the collision callbacks pass hit.gameObject, the same objects they search today. With the flag off, each helper does exactly what the callbacks did before: look up the character, ignore the event if there is none, and otherwise report.

The comment about regionObject being passed directly moves into ReportEnter, where the field is now read. It stays true because the helpers still pass the field and not GetInteractiveObject(). The summary on the collision callbacks stays accurate, since triggers and collisions are still mutually exclusive for one contact. The header comment gets a sentence about the new setting.

An example with the flag on: a character with colliders A and B walks in. A enters, the count goes from zero to one, and RegionEnter fires. B enters, the count goes to two, and nothing is reported. A leaves, the count drops to one, and nothing is reported. B leaves, the entry is removed, and RegionExit fires. Under the present lines, and with the flag off, the same sequence gives two RegionEnter calls and two RegionExit calls, and the first exit arrives while B is still inside.

Some edge cases. With the flag on, an exit for a character that has no recorded count is dropped. That can happen if the flag was switched on while the character was already inside. Dropping it is deliberate, because a RegionExit without a preceding RegionEnter from this region would be the same kind of mismatch the feature exists to prevent. Unity probably does not send trigger exits for colliders that are disabled or destroyed while overlapping, so a count can stay above zero in that case. That gap already exists for the single-collider path today, and closing it is a separate concern. Keys are EntityCharacter component references, and those compare by identity, which is what I want here. Because the dictionary is a private readonly field and is not serialized, the counts never end up in saved scene data.

A test should add the region, turn on reportOncePerCharacter, send two trigger enters from colliders belonging to the same character, and check that exactly one RegionEnter reaches the interactive system. It should then send one exit and confirm that no RegionExit fires yet, and send a second exit and confirm that exactly one RegionExit fires. A second test with the flag left at its default should pin down that the old one-report-per-collider behavior is unchanged.

@@ -3,8 +3,10 @@
  * object is created on first request, bound to the collider and given an "Enabled" condition whose
  * reference goes to the required ConditionalHotspotDisabler. Trigger and collision callbacks both
  * report. Each looks for an EntityCharacter on the other object or its children and ignores
- * objects without one.
+ * objects without one. With reportOncePerCharacter set, a character touching the region with
+ * several colliders is reported on entry of its first collider and on exit of its last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelveFen
@@ -15,6 +17,15 @@
     {
         [SerializeField]
         private InteractiveObjectRegion regionObject;
+
+        /// <summary>
+        /// When set, each character is reported once while any of its colliders touch the region,
+        /// instead of once per collider.
+        /// </summary>
+        [SerializeField]
+        private bool reportOncePerCharacter = false;
+
+        private readonly Dictionary<EntityCharacter, int> contactCounts = new Dictionary<EntityCharacter, int>();
 
         public override InteractiveObject GetInteractiveObject()
         {
@@ -40,24 +51,12 @@
 
         public void OnTriggerEnter(Collider other)
         {
-            // The callbacks pass the regionObject field directly, so it holds a value only once
-            // GetInteractiveObject has run or a region has been assigned.
-            EntityCharacter character = other.gameObject.GetComponentInChildren<EntityCharacter>();
-
-            if (character != null)
-            {
-                InteractiveSystem.Instance.RegionEnter(regionObject, character.GetInteractiveObject() as InteractiveObjectCharacter);
-            }
+            ReportEnter(other.gameObject);
         }
 
         public void OnTriggerExit(Collider other)
         {
-            EntityCharacter character = other.gameObject.GetComponentInChildren<EntityCharacter>();
-
-            if (character != null)
-            {
-                InteractiveSystem.Instance.RegionExit(regionObject, character.GetInteractiveObject() as InteractiveObjectCharacter);
-            }
+            ReportExit(other.gameObject);
         }
 
         /// <summary>
@@ -66,22 +65,67 @@
         /// </summary>
         public void OnCollisionEnter(Collision hit)
         {
-            EntityCharacter character = hit.gameObject.GetComponentInChildren<EntityCharacter>();
-
-            if (character != null)
-            {
-                InteractiveSystem.Instance.RegionEnter(regionObject, character.GetInteractiveObject() as InteractiveObjectCharacter);
-            }
+            ReportEnter(hit.gameObject);
         }
 
         public void OnCollisionExit(Collision hit)
         {
-            EntityCharacter character = hit.gameObject.GetComponentInChildren<EntityCharacter>();
+            ReportExit(hit.gameObject);
+        }
 
-            if (character != null)
+        private void ReportEnter(GameObject other)
+        {
+            // The callbacks pass the regionObject field directly, so it holds a value only once
+            // GetInteractiveObject has run or a region has been assigned.
+            EntityCharacter character = other.GetComponentInChildren<EntityCharacter>();
+
+            if (character == null)
             {
-                InteractiveSystem.Instance.RegionExit(regionObject, character.GetInteractiveObject() as InteractiveObjectCharacter);
+                return;
             }
+
+            if (reportOncePerCharacter)
+            {
+                int count;
+                contactCounts.TryGetValue(character, out count);
+                contactCounts[character] = count + 1;
+
+                if (count > 0)
+                {
+                    return;
+                }
+            }
+
+            InteractiveSystem.Instance.RegionEnter(regionObject, character.GetInteractiveObject() as InteractiveObjectCharacter);
+        }
+
+        private void ReportExit(GameObject other)
+        {
+            EntityCharacter character = other.GetComponentInChildren<EntityCharacter>();
+
+            if (character == null)
+            {
+                return;
+            }
+
+            if (reportOncePerCharacter)
+            {
+                int count;
+                if (!contactCounts.TryGetValue(character, out count))
+                {
+                    return;
+                }
+
+                if (count > 1)
+                {
+                    contactCounts[character] = count - 1;
+                    return;
+                }
+
+                contactCounts.Remove(character);
+            }
+
+            InteractiveSystem.Instance.RegionExit(regionObject, character.GetInteractiveObject() as InteractiveObjectCharacter);
         }
     }
 }
